The mailbox tests only ever send a message to one player, although the send call takes a list of recipients. Nothing shows that an invitation or a gift addressed to two players reaches both, or that one player's answer leaves the other's copy alone. Please cover both cases: an invitation where one recipient accepts before the other, and a gift that each friend claims separately. Several existing steps also ignore the server's reply when reading messages or sending a gift, so a refusal only shows up later as a confusing failure. Those steps should fail where the refusal happens.

The send call on the logic layer takes a `List<string>` of recipients, but every use in these tests fills it with exactly one id. `Invite` accepts a single `string to` and wraps it in a one-element list, and the gift step writes `new List<string> { "mail_c" }` by hand. The plural half of that parameter is therefore never exercised. A server that delivered only to the first id, or that shared one stored message between recipients, would pass everything here.

The second weakness is in what the steps do with replies. `Invite` asserts `NetworkError.Success`, and so does the acceptance in the first test. The read of the invitation from `mail_a`, the gift send and the read before the coop hotspot check all discard the reply object. The gift claim keeps its reply but looks only at the inventory, never at `ServerError`.

That matters because of where a failure would appear. If the server refused the read of the `mail_a` invitation, the mailbox would probably still hold two messages and `Assert.Single` would complain about a count. If it refused the read in the coop test, the complaint would come from the lookup of `hotspot_coop_01`, which says nothing about mail. Whoever investigates then starts one step too late.

The two needs share a solution, since the new cases send to several players and read several times. I want one helper that sends a message with an empty parameter and 0 to all given recipients and asserts success, and one that reads messages, asserts success and returns the reply. The invitation and the gift become thin wrappers over the sender, differing only in the message name.

For the recipients I prefer a `params string[]` to a `List<string>` argument. The existing `Invite(a, "mail_c")` and `Invite(a, "meet_b")` keep compiling as they stand, and a call naming two players reads just as naturally. An overload taking a list would leave two forms of the same helper for no gain.

Looping over recipients and sending once for each would be the wrong shape. It would look like a test of several recipients while still handing the layer one-element lists. The whole array has to go into a single `SendMessages` call, so the helper converts it with `to.ToList()` and passes that on.

In concrete terms, `Invite(a, "mail_c")` today sends a list holding only `mail_c`, and it sends the same list under the new helper, with the same message name, empty parameter and 0. `Invite(a, "group_b", "group_c")` does not compile today, because the helper has one recipient parameter. Under the new helper it makes one call whose list holds `group_b` and `group_c`, in that order.

The borrowed-flocker message stays outside the shared sender. It carries `flocker_red` and 1 instead of an empty parameter and 0, and it has a single use. Widening the helper with two more arguments for that one call would make every other call noisier, so only the read a few lines before it moves to the new helper.

The invitation case needs an asymmetric moment to be worth anything. Both recipients fetch their mailbox and each must hold exactly one request, sent by `group_a`. Then only `group_b` reads. At that point `group_a` must list `group_b` alone, and the stored mailbox of `group_c` must still hold one message. If both recipients answered before the first check, a server that accepted on behalf of everyone would go unnoticed.

After that `group_c` answers late, using the message it fetched before the other acceptance. Its own friend list must be just `group_a`, and `group_a` must have both friends. I sort that last list before comparing, because the order in which the server returns two friends is not what this case is about. While `group_c` is still undecided I check its mailbox and the sender's friend list, which is enough to show that nothing was accepted early.

The gift case follows the same pattern. I make both recipients friends of the sender first, because the existing gift step also comes after an accepted invitation, and a gift between strangers may well have rules of its own. Then one gift goes to both. When `gift_b` claims, its reply must contain the single item `item_currency_social` and its mailbox must be empty, while the mailbox of `gift_c` still holds one message. Only then does `gift_c` claim, with the same expectations.

Moving the reads into a helper shifts one small thing. In the gift claim and in the coop test, `Fetch` currently runs inside the callback that starts the read, so one call is started while another is being set up. As an argument to the helper it finishes before the read begins. The messages passed should be the same, and the order is easier to follow. The selection of the `mail_a` message is likewise computed beforehand, from a list that was already fetched.

No existing check gets weaker. The success assertion on the first test's acceptance moves into the read helper and still runs at the same point. The count of one after reading, the claimed item and the partner `meet_a` are all still checked as before. The discarded replies gain an assertion, so the only difference for a healthy server is that more is verified. The opening comment describes the helpers and the tests, so it has to mention gifts, reading and the cases with two recipients.

What I still have to confirm by running the tests is that the local server really delivers a separate copy to each id in the list. The signature strongly suggests that it does, and the single-recipient cases probably take the same path. If either new case fails, that is a finding about delivery to several players, and the expectations should not be loosened to accommodate it.

@@ -1,9 +1,10 @@
 /*
  * Runs the social flows through the client logic layer against a local server with several
- * signed-in players. Helpers fetch the mailbox as game data, send a friend invitation and list
- * accepted friends, each asserting or reading the server's reply. The tests follow a friend
- * request from recommendation to acceptance, compare reading a message with removing it and claim
- * a gift's loot, and show how friendship changes the hotspot the random scout marker offers. The
+ * signed-in players. Helpers fetch the mailbox as game data, send friend invitations and gifts,
+ * read messages and list accepted friends, each asserting or reading the server's reply. The tests
+ * follow a friend request from recommendation to acceptance, compare reading a message with
+ * removing it and claim a gift's loot, send one invitation and one gift to two players at once,
+ * and show how friendship changes the hotspot the random scout marker offers. The
  * last test also checks that a borrowed-flocker message carries its flocker id to the lender.
  */
 using System.Collections.Generic;
@@ -30,11 +31,33 @@
             return fetched.SocialChanges.NewMessages.Select(m => new BaseMailboxMessageSharedGameData().SetInstancedData(m)).ToList();
         }
 
-        private static void Invite(LogicLayerServer.Player from, string to)
-        {
-            // An invitation with an empty parameter and 0 to a single recipient.
-            GenericSharedDataObject sent = from.Call<GenericSharedDataObject>(done => from.Layer.SendMessages("message_friend_invitation_request", string.Empty, 0, new List<string> { to }, done));
+        /// <summary>
+        /// Sends a message with an empty parameter and 0 to all the recipients in a single call.
+        /// </summary>
+        private static void SendToAll(LogicLayerServer.Player from, string message, string[] to)
+        {
+            GenericSharedDataObject sent = from.Call<GenericSharedDataObject>(done => from.Layer.SendMessages(message, string.Empty, 0, to.ToList(), done));
             Assert.Equal(SharedDataBaseObject.NetworkError.Success, sent.ServerError);
+        }
+
+        private static void Invite(LogicLayerServer.Player from, params string[] to)
+        {
+            SendToAll(from, "message_friend_invitation_request", to);
+        }
+
+        private static void SendGift(LogicLayerServer.Player from, params string[] to)
+        {
+            SendToAll(from, "message_general_gift_box", to);
+        }
+
+        /// <summary>
+        /// Reads the messages, which accepts invitations and claims gifts, and returns the reply.
+        /// </summary>
+        private static ReadMessageSharedDataObject Read(LogicLayerServer.Player client, List<IMailboxMessageSharedGameData> messages)
+        {
+            ReadMessageSharedDataObject read = client.Call<ReadMessageSharedDataObject>(done => client.Layer.ReadMessages(messages, done));
+            Assert.Equal(SharedDataBaseObject.NetworkError.Success, read.ServerError);
+            return read;
         }
 
         private static List<string> AcceptedFriends(LogicLayerServer.Player client)
@@ -63,8 +86,7 @@
                 Assert.Equal("friend_a", request[0].Data.SenderId);
 
                 // Reading the request accepts it; a gets no message in return.
-                ReadMessageSharedDataObject accepted = b.Call<ReadMessageSharedDataObject>(done => b.Layer.ReadMessages(request, done));
-                Assert.Equal(SharedDataBaseObject.NetworkError.Success, accepted.ServerError);
+                Read(b, request);
                 Assert.Empty(Fetch(a));
 
                 // After acceptance each player lists the other as its only friend.
@@ -89,7 +111,7 @@
 
                 // Reading a's invitation takes it out of c's stored mailbox and makes a and c
                 // friends.
-                c.Call<ReadMessageSharedDataObject>(done => c.Layer.ReadMessages(mailbox.Where(m => m.Data.SenderId == "mail_a").ToList(), done));
+                Read(c, mailbox.Where(m => m.Data.SenderId == "mail_a").ToList());
                 Assert.Single(server.Record("mail_c").Player.SocialEnvironment.MailboxMessages);
                 // Removing b's invitation empties the mailbox without making b a friend, so c's
                 // friends stay just a.
@@ -101,12 +123,67 @@
 
                 // Reading the gift claims its loot of social currency, and the message leaves the
                 // mailbox.
-                a.Call<GenericSharedDataObject>(done => a.Layer.SendMessages("message_general_gift_box", string.Empty, 0, new List<string> { "mail_c" }, done));
-                ReadMessageSharedDataObject claimed = c.Call<ReadMessageSharedDataObject>(done => c.Layer.ReadMessages(Fetch(c), done));
+                SendGift(a, "mail_c");
+                ReadMessageSharedDataObject claimed = Read(c, Fetch(c));
                 Assert.Equal("item_currency_social", claimed.InventoryChanges.BasicItems.Single().NameId);
                 Assert.Empty(server.Record("mail_c").Player.SocialEnvironment.MailboxMessages);
             }
         }
+
+        [Fact]
+        public void AnInvitationSentToTwoPlayersAtOnceReachesBothAndEachAcceptsItSeparately()
+        {
+            using (var server = new LogicLayerServer())
+            {
+                LogicLayerServer.Player a = server.SignIn("group_a");
+                LogicLayerServer.Player b = server.SignIn("group_b");
+                LogicLayerServer.Player c = server.SignIn("group_c");
+
+                Invite(a, "group_b", "group_c");
+                List<IMailboxMessageSharedGameData> toB = Fetch(b);
+                List<IMailboxMessageSharedGameData> toC = Fetch(c);
+                foreach (List<IMailboxMessageSharedGameData> request in new[] { toB, toC })
+                {
+                    Assert.Equal(new[] { "message_friend_invitation_request" }, request.Select(m => m.Data.NameId));
+                    Assert.Equal("group_a", request[0].Data.SenderId);
+                }
+
+                // Only b answers, so c's request stays in its mailbox and a has one friend.
+                Read(b, toB);
+                Assert.Equal(new[] { "group_b" }, AcceptedFriends(a));
+                Assert.Equal(new[] { "group_a" }, AcceptedFriends(b));
+                Assert.Single(server.Record("group_c").Player.SocialEnvironment.MailboxMessages);
+
+                // c can still accept afterwards; the order of a's two friends does not matter.
+                Read(c, toC);
+                Assert.Equal(new[] { "group_a" }, AcceptedFriends(c));
+                Assert.Equal(new[] { "group_b", "group_c" }, AcceptedFriends(a).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
+        public void AGiftSentToTwoFriendsAtOnceIsClaimedByEachFromItsOwnMailbox()
+        {
+            using (var server = new LogicLayerServer())
+            {
+                LogicLayerServer.Player a = server.SignIn("gift_a");
+                LogicLayerServer.Player b = server.SignIn("gift_b");
+                LogicLayerServer.Player c = server.SignIn("gift_c");
+                Invite(a, "gift_b", "gift_c");
+                Read(b, Fetch(b));
+                Read(c, Fetch(c));
+
+                // b's claim empties b's mailbox and leaves c's gift where it is.
+                SendGift(a, "gift_b", "gift_c");
+                Assert.Equal("item_currency_social", Read(b, Fetch(b)).InventoryChanges.BasicItems.Single().NameId);
+                Assert.Empty(server.Record("gift_b").Player.SocialEnvironment.MailboxMessages);
+                Assert.Single(server.Record("gift_c").Player.SocialEnvironment.MailboxMessages);
+
+                Assert.Equal("item_currency_social", Read(c, Fetch(c)).InventoryChanges.BasicItems.Single().NameId);
+                Assert.Empty(server.Record("gift_c").Player.SocialEnvironment.MailboxMessages);
+            }
+        }
+
         /// <summary>
         /// Spawns the scout targets, picks scout_random_01, spawns hotspots at it with no balancing
         /// object passed, and returns the single hotspot with the given name; it fails the test if
@@ -135,7 +212,7 @@
 
                 // Once b accepts, b's random marker offers a coop hotspot with a as the partner.
                 Invite(a, "meet_b");
-                b.Call<ReadMessageSharedDataObject>(done => b.Layer.ReadMessages(Fetch(b), done));
+                Read(b, Fetch(b));
                 Assert.Equal(new[] { "meet_a" }, ScoutRandomMarker(b, "hotspot_coop_01").TargetIds);
 
                 // The flocker id travels as the message parameter and reaches a as Parameter1.
